The library tests check each escaping rule only once, with a single special character in a single field. Nothing shows that a password holding markup characters survives the encrypt-then-decrypt round trip. Nothing shows that saving quotes into one connection element leaves the other elements alone. Nothing shows that every `]` or `'` in a login is doubled, including ones that already stand in pairs, or that a plain login passes through unchanged. I want cases for each of these, so that a change to the escaping in these helpers breaks a test rather than a saved configuration or a generated script.

The current tests take one pass over each helper. The encryption test writes a configuration whose values are plain words, encrypts it with `accessXML("Encrypt", strPath, true)` and checks that "SRV01" and "secret" are gone from the file text. It then decrypts with `false` and reads the five ERS values back from the returned document. The setConn test writes a password holding `&` and `<`. The getCommand test sets `SQLAcct` to "Selda]Tec" and `SQLpwd` to "pa'ss", then expects one doubled bracket and one doubled apostrophe in the CREATE LOGIN and ALTER LOGIN text.

This leaves gaps that sit right where escaping code tends to go wrong. An encryption step that works on the inner markup of an element rather than its text could double-escape a value. A password stored in the file as `p&amp;w&lt;1&gt;` would then come back as the literal text "p&amp;w&lt;1&gt;" instead of "p&w<1>". The existing round trip cannot notice, because none of its values contain markup. So I add a second round-trip case that stores that escaped password next to the usual ERS elements. After encrypting, the escaped form must not appear in the saved file. After decrypting, the Password node's InnerText must be exactly "p&w<1>", and DataSource must still read "SRV01".

For setConn, the current case writes the Password element and checks that DataSource survives. It does not cover the other direction or other characters. I add a case whose file already has Password "secret". It writes DataSource with the value `SRV"02'A`, which holds a double quote and an apostrophe, and loads the file with a fresh XmlDocument. It expects the DataSource text back exactly as typed and the password still "secret". Quotes do not need escaping in element text, but a helper that rewrites the whole ERS node would fail here.

For getCommand, the real question is whether the doubling replaces every occurrence or just the first, and whether it treats characters that already appear in pairs as something special. With `SQLAcct` = "a]]b" and `SQLpwd` = "it''s", a correct doubling gives "CREATE LOGIN [a]]]]b] WITH PASSWORD = N'it''''s'" at the start and "ALTER LOGIN [a]]]]b] ENABLE" at the end. Under a first-only replacement the login would read "[a]]]b]", which is not even a valid bracketed name. A helper that tried to detect already-escaped input would leave "[a]]b]" and silently change the login name. I put this inside the existing test, reusing `strSql`, because it is the same rule taken one step further.

I also want the opposite edge: a login with nothing to double. With "SeldaTec" and "pass", the text must start with "CREATE LOGIN [SeldaTec] WITH PASSWORD = N'pass'" and end with "ALTER LOGIN [SeldaTec] ENABLE". This guards against over-eager escaping, such as doubling every bracket including the enclosing ones. It gets its own Fact, because its purpose differs from the existing test's. A separate name reports it separately when it fails.

I considered more LDAP cases, for example a domain that does not end the server name. But the existing test's name limits it to domains that end the server name or are empty. I have no ground for the expected output of other inputs, and that helper has no escaping to pin down anyway. So I leave it alone and keep every new case about how special characters pass through these helpers.

All assertions use only calls the file already makes: `TestFiles.write`, `clsCryptos.accessXML`, `clsConnSettings.setConn`, `clsDBObjects.getCommand` and its static properties, and `XmlDocument` with `SelectSingleNode`. No new imports are needed. The static `SQLAcct` and `SQLpwd` are set explicitly in each test before use, so the new Fact does not depend on whatever the earlier test left behind. xUnit runs the tests of one class one after another, so sharing those statics is as safe as it already is.

One detail in the markup round trip matters. The file holds the value in escaped form, since `TestFiles.write` receives raw XML. So the DoesNotContain check looks for the escaped spelling "p&amp;w&lt;1&gt;", which is what would leak into the file text if the password were left in clear. The decrypt check compares InnerText, which is the unescaped value the application reads.

Finally, the header comment lists what the tests cover, and it would become incomplete. I extend it to mention the markup round trip through encryption, saving quotes into one element without touching its siblings, and the repeated and absent characters in the login text. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests helpers of the configuration tool's library, reached through the ConfigTool extern alias
  * so that its LanvoBex.Library types are taken from that assembly. The tests cover an
- * encrypt-then-decrypt round trip of the configuration file and saving a password that holds
- * markup characters. They also cover the SQL text built for a stored procedure and for a login,
- * and the LDAP path built from a server and a domain.
+ * encrypt-then-decrypt round trip of the configuration file, also with a password that holds
+ * markup characters, saving a password that holds markup characters, and saving quotes into one
+ * element without touching its siblings. They also cover the SQL text built for a stored
+ * procedure and for a login, with repeated characters to double and with none, and the LDAP
+ * path built from a server and a domain.
  */
 extern alias ConfigTool;
 
@@ -40,6 +42,23 @@
         }
 
         [Fact]
+        public void accessXML_round_trips_a_password_with_markup_characters()
+        {
+            string strPath = TestFiles.write("SeldaTecconfig.xml",
+                "<Configuration><ERS><DataSource>SRV01</DataSource><Database>dbsRetro</Database>"
+                + "<Authentication>SQL</Authentication><UserID>SeldaTecUser</UserID><Password>p&amp;w&lt;1&gt;</Password></ERS></Configuration>");
+
+            // The encrypted file must not give the escaped password away either, and decrypting
+            // must bring back the plain characters, not their escaped form.
+            clsCryptos.accessXML("Encrypt", strPath, true);
+            Assert.DoesNotContain("p&amp;w&lt;1&gt;", File.ReadAllText(strPath));
+
+            XmlDocument xDoc = clsCryptos.accessXML("Decrypt", strPath, false);
+            Assert.Equal("p&w<1>", xDoc.SelectSingleNode("/Configuration/ERS/Password").InnerText);
+            Assert.Equal("SRV01", xDoc.SelectSingleNode("/Configuration/ERS/DataSource").InnerText);
+        }
+
+        [Fact]
         public void setConn_saves_a_password_with_markup_characters_as_text()
         {
             string strPath = TestFiles.write("SeldaTecconfig.xml",
@@ -56,6 +75,22 @@
         }
 
         [Fact]
+        public void setConn_saves_quotes_in_one_element_and_leaves_the_others_alone()
+        {
+            string strPath = TestFiles.write("SeldaTecconfig.xml",
+                "<Configuration><ERS><DataSource>SRV01</DataSource><Password>secret</Password></ERS></Configuration>");
+
+            // Quotes and apostrophes must come back as typed, and writing DataSource must not
+            // touch the password already stored beside it.
+            clsConnSettings.setConn(strPath, "DataSource", "SRV\"02'A");
+
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.Load(strPath);
+            Assert.Equal("SRV\"02'A", xDoc.SelectSingleNode("/Configuration/ERS/DataSource").InnerText);
+            Assert.Equal("secret", xDoc.SelectSingleNode("/Configuration/ERS/Password").InnerText);
+        }
+
+        [Fact]
         public void getCommand_builds_the_begin_date_procedure_and_the_login()
         {
             Assert.StartsWith("CREATE PROC [dbo].[uspGet_New_BegDate](@prmUserAcct AS NVARCHAR(20))",
@@ -69,6 +104,25 @@
 
             Assert.StartsWith("CREATE LOGIN [Selda]]Tec] WITH PASSWORD = N'pa''ss'", strSql);
             Assert.EndsWith("ALTER LOGIN [Selda]]Tec] ENABLE", strSql);
+
+            // Every occurrence is doubled, including ones that already stand in pairs.
+            clsDBObjects.SQLAcct = "a]]b";
+            clsDBObjects.SQLpwd = "it''s";
+            strSql = clsDBObjects.getCommand("SeldaTecUser", "");
+
+            Assert.StartsWith("CREATE LOGIN [a]]]]b] WITH PASSWORD = N'it''''s'", strSql);
+            Assert.EndsWith("ALTER LOGIN [a]]]]b] ENABLE", strSql);
+        }
+
+        [Fact]
+        public void getCommand_leaves_a_login_without_special_characters_as_it_is()
+        {
+            clsDBObjects.SQLAcct = "SeldaTec";
+            clsDBObjects.SQLpwd = "pass";
+            string strSql = clsDBObjects.getCommand("SeldaTecUser", "");
+
+            Assert.StartsWith("CREATE LOGIN [SeldaTec] WITH PASSWORD = N'pass'", strSql);
+            Assert.EndsWith("ALTER LOGIN [SeldaTec] ENABLE", strSql);
         }
 
         [Fact]
